The SFTP list activity only ever returns the entries of the one remote directory it is given. Someone who needs everything below that directory has to chain several list activities and already know the folder names. Please let the activity optionally cover all subfolders as well, switched off by default so existing workflows get the same results. Entries with the same name in different folders must stay distinguishable in the name and type outputs. A subfolder the account is not allowed to read should not cost the user the rest of the listing, but the workflow must be able to see which folders were left out.

Today the activity makes a single ListDirectory call on the remote path and walks the result once. Each entry puts its full name in one list, its bare name in a second, and a name-to-type pair in a dictionary. When an entry is a directory, the only consequence is the word "directory" in that dictionary. Nothing ever looks inside it, so a folder tree comes back as its top layer only, and the comment on the path argument says as much.

The obvious move is to call ListDirectory again for every directory found, but the collections are not ready for that. The dictionary is keyed by file.Name and filled with Add, which throws on a duplicate key. One directory cannot hold two entries with the same name, so this is safe now. Across a tree, repeated names are ordinary, and the first repeated file name would turn the whole listing into a failure.

Take a target /home/u that holds a.txt and a folder sub, where sub holds another a.txt. Leaving aside dot entries, the present code gives the full names /home/u/a.txt and /home/u/sub, the names a.txt and sub, and two dictionary pairs. If I only added recursion and kept bare names, the second a.txt would hit the existing key, Add would throw, and by the documented meaning of the result code the user would get 1 and no lists at all.

So the name needs to carry its position in the tree. I make it relative to the target: a.txt, sub, and sub/a.txt. A path below one starting point is unique, because a name on the remote side cannot contain the slash that separates the parts. For entries directly in the target the relative path is simply the bare name, so with the option off the name output and the dictionary keys are what they are now.

I considered using full paths as dictionary keys in the recursive case and leaving the name list bare. That would make the keys change character with the option, and the name list could no longer be used to look up a type. It would also leave two identical a.txt strings that can only be told apart by position. With relative names, position i in both lists still refers to the same entry, and every name in the list is also a key in the dictionary.

Whether to descend becomes a plain boolean property, IncludeSubfolders, with a default of false. The file expresses other switches by comparing a string with YesNoEditor.YesNo.Yes, but those come from the base class, and I would have to guess which editor attribute belongs on such a property. A boolean needs no custom editor, and the property grid most likely shows a checkbox for it. DefaultValue(false) tells the designer that the unset state is not worth saving, and a workflow saved without the property reads as false.

The walk moves into a private method, CollectEntries, which takes a directory and the prefix for names found there. The first call passes remotedir and an empty prefix; a nested call passes the folder's FullName and its relative name plus a slash. Recursion fits because its depth equals the folder depth, which is modest in practice. The order is depth first: a folder's contents follow directly after the folder itself, in whatever order the server returns them.

Dot entries need care. An SFTP server normally includes "." and ".." in a directory listing, and the present loop passes them through like any other entry. Descending into them would be a disaster: "." leads back to the same directory without end, and ".." climbs out of the target. The new code therefore never descends into either. In the target itself they are still reported, because dropping them would change today's results. Below the target I leave them out, since sub/. and sub/.. only repeat folders that are already in the lists.

Symbolic links are the other classic source of loops. The descent depends on IsDirectory, and a link normally carries its own file type in the listing, so a link to a folder is recorded as "file", just as now, and is not followed. I see no reason to add link handling of my own. It is worth checking against a server with a link that points back to its parent, because the type ultimately comes from what the server sends.

Then there are the folders the account cannot read. Outputs are set only after the loop has finished, so any exception inside it costs the caller every list. That is reasonable for one directory, where a refusal means there is nothing to report. For a tree it would make the option useless on many real systems, where a single private folder would discard hundreds of good entries. I therefore catch SftpPermissionDeniedException around the nested call only, and carry on with the next entry.

Carrying on silently would be worse than failing, because the workflow would take an incomplete list for a complete one. A new output, OutputSkippedFolders, receives the full path of each refused folder. The folder itself stays in the other outputs as a directory; only its contents are missing. If /home/u also holds a folder priv that the account may not open, the names still include priv, the skipped list contains /home/u/priv, and the result code is 0. The comment on the result code has to state this, since a refused subfolder is now an exception that does not lead to 1.

The catch is deliberately narrow. Each level handles a refusal of its own child folders, so what reaches it comes from listing exactly that folder, and no unrelated entries are lost. A refusal on the target itself is outside any such catch and is still a listing failure. Other exceptions, such as a dropped connection or a folder that disappears during the walk, also leave the method and end the listing, with all four collections unset. I prefer that to presenting a half-walked tree as a success.

Two costs remain. A large tree means one round trip or more per folder, all inside a single Execute, so the activity can run for a long time; that is one more reason for the option to be off by default. With TrackOutputs set to Yes, each entry is still tracked under "Content" by its full name, so a recursive run tracks proportionally more. The refused folders are tracked under "Skipped" on the same condition.

Tests should first pin the default: with the option off, the two lists and the dictionary are the same as today, including any dot entries, and the skipped list is empty. With it on, the /home/u example should give a.txt, sub and sub/a.txt, with matching positions in both lists and three dictionary pairs apart from the target's dot entries. Further cases are an empty subfolder, a folder two levels down, a refused subfolder with readable siblings after it, and a refused target, which must still give result code 1.

@@ -1,8 +1,9 @@
 /*
- * Lists the entries of one remote directory over an SFTP session that an earlier connection
- * activity produced. The connection argument is resolved through
- * Helper.CheckPersistanceConnection. The SFTP client's ListDirectory result is split into three
- * outputs (full paths, bare names, and a name-to-type map) plus a result code, and
+ * Lists the entries of one remote directory, and on request of every folder below it, over an
+ * SFTP session that an earlier connection activity produced. The connection argument is resolved
+ * through Helper.CheckPersistanceConnection. The entries are split into three outputs (full paths,
+ * names relative to the listed directory, and a name-to-type map). A fourth output holds the
+ * subfolders the server refused to list. A result code is set as well, and
  * Helper.CloseConnection is called afterwards. A listing failure sets the result code to 1 and
  * lets the workflow continue. Other failures are tracked, and rethrown only when StopOnError is
  * Yes. Nothing happens unless the Enabled property reads Yes.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The value is passed unchanged to ListDirectory, and only that directory's own entries
-        /// are collected, with no recursion into subfolders.
+        /// The value is passed unchanged to ListDirectory. Only that directory's own entries are
+        /// collected, unless IncludeSubfolders is set.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Remote file / folder Path")]
@@ -47,6 +48,17 @@
         public InArgument<string> filePathRemote { get; set; }
 
         /// <summary>
+        /// When set, the contents of all folders below the remote path are collected too. A folder
+        /// is followed directly by its own contents.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Include Subfolders")]
+        [Description("List the contents of all subfolders as well. If not set, only the entries of the remote path itself are listed.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// This argument is read twice, once to resolve the connection and once more for
         /// CloseConnection at the end.
         /// </summary>
@@ -68,9 +80,13 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> OutputFullName { get; set; }
 
+        /// <summary>
+        /// Names are relative to the remote path, so an entry directly in it has its bare name and
+        /// an entry of a subfolder looks like sub/a.txt.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Names")]
-        [Description("List Files and Folders as Name")]
+        [Description("List Files and Folders as Name. Entries of subfolders are named relative to the remote path.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ShowDropDown(true)]
@@ -78,8 +94,9 @@
         public OutArgument<List<string>> OutputName { get; set; }
 
         /// <summary>
-        /// Keys are entry names, so two entries with the same name make Dictionary.Add throw, and
-        /// the listing falls to its error path with result code 1.
+        /// Keys are the same relative names as in OutputName, so files of the same name in
+        /// different folders have different keys. Two entries with the same relative name make
+        /// Dictionary.Add throw, and the listing falls to its error path with result code 1.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Names with type")]
@@ -91,7 +108,21 @@
         public OutArgument<Dictionary<string, string>> Outputtype { get; set; }
 
         /// <summary>
+        /// Holds the full paths of subfolders that could not be listed for lack of permission. It
+        /// is empty when nothing was refused or when IncludeSubfolders is not set.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Skipped Folders")]
+        [Description("List of subfolders as Fullname whose contents are missing because access was denied")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> OutputSkippedFolders { get; set; }
+
+        /// <summary>
         /// The code is 0 after a successful listing and 1 when listing or collecting entries threw.
+        /// A subfolder skipped for lack of permission does not count as a failure.
         /// It stays unset when the client is missing or not connected, or when the session is
         /// booted.
         /// </summary>
@@ -105,6 +136,60 @@
         public OutArgument<int> OutputResultCode { get; set; }
 
 
+
+        /// <summary>
+        /// Adds the entries of one directory to the collections and, when IncludeSubfolders is set,
+        /// goes on into each folder found. The prefix is empty for the remote path itself and ends
+        /// with a slash for every folder below it.
+        /// </summary>
+        private void CollectEntries(NativeActivityContext context, SftpClient client, string directory, string prefix,
+            List<string> items, List<string> nameitems, Dictionary<string, string> types, List<string> skipped)
+        {
+            IEnumerable<ISftpFile> list = client.ListDirectory(directory);
+
+            if (list == null)
+            {
+                return;
+            }
+
+            // Each entry feeds all three collections in the same order, so position i in the
+            // full-name list and in the name list is the same entry.
+            foreach (ISftpFile file in list)
+            {
+                // Below the remote path, "." and ".." only repeat folders already collected.
+                bool isDotEntry = file.Name == "." || file.Name == "..";
+                if (isDotEntry && prefix.Length > 0)
+                {
+                    continue;
+                }
+
+                string name = prefix + file.Name;
+                items.Add(file.FullName);
+                nameitems.Add(name);
+                types.Add(name, file.IsDirectory ? "directory" : "file");
+                if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    this.TrackData("Content", file.FullName, context);
+                }
+
+                if (this.IncludeSubfolders && file.IsDirectory && !isDotEntry)
+                {
+                    try
+                    {
+                        CollectEntries(context, client, file.FullName, name + "/", items, nameitems, types, skipped);
+                    }
+                    catch (Renci.SshNet.Common.SftpPermissionDeniedException)
+                    {
+                        // The folder itself stays in the outputs, only its contents are missing.
+                        skipped.Add(file.FullName);
+                        if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            this.TrackData("Skipped", file.FullName, context);
+                        }
+                    }
+                }
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -145,45 +230,21 @@
                         List<string> items = new List<string>();
                         List<string> nameitems = new List<string>();
                         Dictionary<string, string> types = new Dictionary<string, string>();
+                        List<string> skipped = new List<string>();
                         try
                         {
-                            IEnumerable<ISftpFile> list = sClient.ListDirectory(remotedir);
-
-                            if (list != null)
-                            {
-                                // Each entry feeds all three collections in the same order, so
-                                // position i in the full-name list and in the name list is the
-                                // same entry. For example, /home/u/a.txt gives full name
-                                // /home/u/a.txt, name a.txt and the pair a.txt mapped to file.
-                                foreach (ISftpFile file in list)
-                                {
-                                    items.Add(file.FullName);
-                                    nameitems.Add(file.Name);
-                                    if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    {
-                                        this.TrackData("Content", file.FullName, context);
-                                    }
-                                    if (file.IsDirectory)
-                                    {
-                                        types.Add(file.Name, "directory");
-                                    }
-                                    else
-                                    {
-                                        types.Add(file.Name, "file");
-                                    }
-                                }
-
-                            }
+                            CollectEntries(context, sClient, remotedir, "", items, nameitems, types, skipped);
 
                             if (items != null)
                             {
-                                // Outputs are written only after the whole loop has finished, so a
-                                // failure part way through leaves all three collections unset
+                                // Outputs are written only after the whole walk has finished, so a
+                                // failure part way through leaves all four collections unset
                                 // rather than partly filled.
                                 this.OutputResultCode.Set(context, 0);
                                 this.OutputFullName.Set(context, items);
                                 this.OutputName.Set(context, nameitems);
                                 this.Outputtype.Set(context, types);
+                                this.OutputSkippedFolders.Set(context, skipped);
                             }
                         }
                         catch (Exception)
